Date and datetime fields can never be exported to the ETL files: each value is rejected and logged as an error. Let callers choose a date format so these values are exported in it, with empty dates exported as empty. Without a format, and for time fields, nothing should change.

CheckValueValid puts date, datetime and time fields in one group and returns false for all of them without looking at the value. The caller of that method then sets HasError and adds an entry saying the value does not meet the rules and is not exported. So a form with a single date column loses that column and also marks the whole run as failed, even when every date in it is perfectly good. The rejection probably exists because no agreed text form for dates was available, and that is something only the receiving side can decide.

I therefore want the format to come from the caller, as an optional public property called DateFormat, next to HasError and ErrorList. Hard-coding a format would change the files of everyone who exports today, and another constructor parameter would touch every place that builds the helper. The existing caller constructs it with seven arguments and calls ExportEtlDataByForms with an empty list; it sets no format, so its dates stay rejected exactly as now. I read the value through AsString, which the default branch just below already uses, and parse it with DateTime.TryParse. What AsString returns for a date still has to be checked against real data, but text that does not parse is still rejected and reported rather than written out raw.

Take a date whose text is 2020-03-05. Today the method returns false and the value only appears in ErrorList. With DateFormat set to yyyyMMdd it returns true and gives 20200305, and a datetime of 2020-03-05 14:30:00 gives the same. A null date gives an empty string instead of an error. A format containing a comma would break the column count, so the result has its commas escaped with a backslash through SplitOperator.

Time fields stay rejected, because parsing a bare time would attach today's date to it. The remark that rejection covers every date or time field stops being true and needs rewording. A malformed format string raises FormatException from ToString, which I leave to the caller who supplied it. Tests should pin down the unset default, a formatted date and datetime, a null date, unparseable text, a format with a comma, and a time field with the format set.

@@ -110,6 +110,12 @@
         /// 被过滤的指标列表
         /// </summary>
         public List<string> ErrorList { get; private set; }
+
+        /// <summary>
+        /// Format for date and datetime values, for example yyyyMMdd. When it is not set, these
+        /// fields are rejected. Time fields are rejected in either case.
+        /// </summary>
+        public string DateFormat { get; set; }
 
 
         /// <summary>
@@ -623,7 +629,7 @@
                         }
                         else
                         {
-                            // Rejected values, which means every date or time field, add one error
+                            // Rejected values, which are only date or time fields, add one error
                             // entry per row and entity, showing the field title and raw value.
                             HasError = true;
                             ErrorList.Add(string.Format("指标{0}[{1}]类型为{2}，值为{3}，不符合规则未导出。", fieldDefine.Title, fieldDefine.Code, fieldDefine.Type.ToString(), value));
@@ -681,9 +687,21 @@
                 //日期
                 case FieldType.FIELDTYPE_DATE:
                 case FieldType.FIELDTYPE_DATETIME:
+                    // Exported only when DateFormat is set and the value is empty or a readable date.
+                    DateTime dateValue;
+                    if (string.IsNullOrEmpty(DateFormat))
+                        return false;
+                    if (value == null || value.isNull)
+                    {
+                        correctValue = string.Empty;
+                        return true;
+                    }
+                    if (!DateTime.TryParse(value.AsString, out dateValue))
+                        return false;
+                    correctValue = dateValue.ToString(DateFormat).Replace(SplitOperator, string.Format("\\{0}", SplitOperator));
+                    return true;
                 case FieldType.FIELDTYPE_TIME:
-                    // Date, datetime and time fields are always rejected, so they never reach the
-                    // files.
+                    // Time fields are always rejected, so they never reach the files.
                     return false;
 
                 default:
